The driver passes on whatever the native module posts for a video (indicator, POS text, pictures, pause and resume) and keeps none of it. A view that attaches late cannot learn the current indicator or text. Nobody can tell a playback stream the module paused at live from one that simply stopped delivering.

We want to be able to ask the driver, for any video, what was last posted, when the last picture came, whether the module holds the stream paused, and whether pictures are overdue by a given limit. Existing notifications must keep working as they do.

The methods that take the module's posts are pure relays today. UpdateVideoIndicator calls FireVideoIndicatorChanged and returns, UpdatePosTextChanged and StreamVideoUpdate do the same with their own events, and PlaybackStreamPause and PlaybackStreamResume go straight to PlaybackPause and PlaybackResume. Once the call returns, these methods have kept nothing of what was said about the video. Whoever was not subscribed at that moment has missed it.

That hurts in two ways. A view that attaches after the last indicator change has to wait for the next one, and an indicator that stays the same may not be posted again for a long while. The other is the pause: the comment on PlaybackStreamPause says the module does this by itself when a playback stream reaches live. From outside, such a stream and a broken one look alike, because in both cases the pictures probably just stop.

So I want the driver to remember, per video, the last indicator, the last POS text, the time of the last picture and whether the module's pause is still in force, and to hand that out on request. The driver is the right place because all these posts already come through it: the control that receives the module's messages calls exactly these methods with its video. Keeping the memory in that control would tie it to a window, while other parts of the program hold the driver.

I considered deriving everything from the events in a separate listener. That only moves the late subscriber problem, since the listener itself has to be attached before the first post, and it would have to guess which pauses came from the module. In PlaybackStreamPause the origin is certain, whereas a pause seen further down could probably also come from a user's action. Recording at the entry points keeps that distinction without any new event arguments.

For the shape of the answer I choose a struct, SymStreamStatus, returned by value from GetStreamStatus. A caller gets a copy that does not shift while it is being looked at, and I get the snapshot for free from a plain assignment. The values that may be absent are nullable: Indicator and LastVideoUtc are null until something was posted. PosText is a reference and is null at first too, so a posted null text reads the same as no text, which I accept.

The state hangs on the Video object through a ConditionalWeakTable rather than a Dictionary. As far as these lines show, the driver is not told when a video is closed, so a dictionary would keep every video ever opened alive for as long as the driver lives. The weak table lets an entry go with its video. It also compares keys by reference, which is what I want: two views of one camera are two streams and should not share a status.

Threads need a little care. The module's posts arrive as window messages, so probably all on one thread, but a watchdog asking about overdue pictures is likely to run on a timer. Each entry is therefore locked while it is written or copied. The lock is released before any event is fired or any playback call is made, so a handler that blocks or calls back into the driver cannot hold up a reader. One short uncontended lock per picture is small next to handling the picture itself.

Order matters as well. I record first and forward afterwards, so a handler of the indicator event that asks for the status sees the value it is being told about, not the previous one. The forwarding calls themselves stay the same, with the same arguments, and there is no filtering: if the module posts the same indicator twice, it is still forwarded twice. Subscribers notice no difference.

The overdue check needs more than the last picture time. Take a stream whose last picture came at 10:00:00 and a limit of ten seconds. Today the driver has no answer at 10:00:12 at all; with the new lines IsStalled returns true then, and false at exactly 10:00:10, because the comparison is strictly greater. If the module paused the stream at 10:00:01, the answer is false at both times, since a held stream is not expected to deliver.

Resume is the trap. Suppose that same stream is paused at 10:00:01 and resumed at 10:05:00. Judged by the last picture alone it would be five minutes overdue the instant it resumes, before the recorder has had any chance to send something. So I keep a second time, WaitingSinceUtc, set both by a picture and by a resume. At 10:05:03 the check compares three seconds with ten and says false; at 10:05:11 without a picture it says true. LastVideoUtc still honestly reports 10:00:00.

The times are UTC, taken from DateTime.UtcNow, so a daylight saving change does not make every stream an hour late. IsStalled takes the current time as an argument instead of reading the clock, which lets one pass over many videos use a single moment. If the clock is set back, the difference turns negative and the stream merely counts as fresh until time catches up.

There are limits I want to state rather than hide. A stream that never delivered a picture and was never resumed is not reported as stalled, because nothing here tells the driver when a stream was started; LastVideoUtc being null is the hint for that case. If a Video object is reused for another stream, the old values stand until the next post. And PausedByModule follows the module's own posts only, so a resume issued elsewhere clears it only if the module then posts one.

Audio stays out. Many videos probably carry none, so silence there says little about the health of the stream, and metadata goes on being ignored by the base driver. A null video would be refused as a key by the weak table, so the lookup hands back a throwaway entry for it and the forwarding goes ahead as it does now. Since the recording sits in virtual methods, a derived driver that overrides one without calling the base records nothing; whether any does still has to be checked.

A test can use a small derived driver with a Video of its own. It should pin that a fresh video gives null values and no stall, that each post appears in the status, and that a second video is unaffected. It should read the status inside an indicator handler to fix the order, and check that a copy taken earlier stays unchanged after a later post. For IsStalled it should cover the exact limit, just past it, a paused stream, and a resume long after the last picture.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace EvsaNia.Vendors.GE
 {
     /// <summary>
     /// Base of the Sym recorders' drivers. SymEventHandlerControl hands it what the native module
     /// posts for a video (indicators, POS text, stream data, playback pause/resume), and the state
-    /// devices read the last diagnostics from it.
+    /// devices read the last diagnostics from it. What was last posted for a video can be asked
+    /// for with GetStreamStatus.
     /// </summary>
     public class SymDriver : DeviceDriver
     {
@@ -13,6 +15,37 @@
         {
         }
 
+        /// <summary>
+        /// What the native module last posted for one video. Handed out as a copy, so it does not
+        /// change while it is being read.
+        /// </summary>
+        public struct SymStreamStatus
+        {
+            /// <summary>The last indicator, or null when none was posted yet.</summary>
+            public VideoIndicator? Indicator { get; internal set; }
+
+            /// <summary>The last POS text, or null when none was posted yet.</summary>
+            public string PosText { get; internal set; }
+
+            /// <summary>When the last picture arrived (UTC), or null when none did yet.</summary>
+            public DateTime? LastVideoUtc { get; internal set; }
+
+            /// <summary>True from the module's own pause (stream reached live) until its resume.</summary>
+            public bool PausedByModule { get; internal set; }
+
+            /// <summary>Since when the next picture is awaited: the last picture or the last resume.</summary>
+            internal DateTime? WaitingSinceUtc { get; set; }
+
+            /// <summary>
+            /// True when the next picture is awaited for longer than limit. A stream paused by the
+            /// module, or one that has not delivered or resumed yet, is not stalled.
+            /// </summary>
+            public bool IsStalled(DateTime utcNow, TimeSpan limit)
+            {
+                return !PausedByModule && WaitingSinceUtc.HasValue && utcNow - WaitingSinceUtc.Value > limit;
+            }
+        }
+
         /// <summary>The Sym recorders' diagnostics keep their format as VideoStandard; these name its values.</summary>
         protected static class SymFormat
         {
@@ -111,18 +144,68 @@
         {
         }
 
+        /// <summary>Holds a video's status; locked while the status is written or copied.</summary>
+        private sealed class StreamStatusEntry
+        {
+            public SymStreamStatus Status;
+        }
+
+        /// <summary>Status by video; weak, as the driver is not told when a video is closed.</summary>
+        private readonly ConditionalWeakTable<Video, StreamStatusEntry> _streamStatuses =
+            new ConditionalWeakTable<Video, StreamStatusEntry>();
+
+        private StreamStatusEntry GetStreamStatusEntry(Video video)
+        {
+            // The table takes no null key; such a post is still forwarded, only not remembered.
+            if (video == null)
+            {
+                return new StreamStatusEntry();
+            }
+            return _streamStatuses.GetValue(video, key => new StreamStatusEntry());
+        }
+
+        /// <summary>What the module last posted for the video; empty when nothing was posted yet.</summary>
+        public SymStreamStatus GetStreamStatus(Video video)
+        {
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                return entry.Status;
+            }
+        }
+
+        // The methods below record first and forward after, so that an event's handler already
+        // finds the new value in GetStreamStatus. Nothing is forwarded under the lock.
+
         public virtual void UpdateVideoIndicator(Video video, VideoIndicator indicator)
         {
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                entry.Status.Indicator = indicator;
+            }
             FireVideoIndicatorChanged(video, indicator);
         }
 
         public virtual void UpdatePosTextChanged(Video video, string text)
         {
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                entry.Status.PosText = text;
+            }
             FirePosTextChanged(video, text);
         }
 
         public virtual void StreamVideoUpdate(Video video, StreamVideoData data)
         {
+            DateTime now = DateTime.UtcNow;
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                entry.Status.LastVideoUtc = now;
+                entry.Status.WaitingSinceUtc = now;
+            }
             FireStreamVideoReceived(video, data);
         }
 
@@ -139,11 +222,23 @@
         /// <summary>The module paused a playback stream that reached live.</summary>
         public virtual void PlaybackStreamPause(Video video)
         {
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                entry.Status.PausedByModule = true;
+            }
             PlaybackPause(video);
         }
 
+        /// <summary>The module resumed the stream; the wait for the next picture starts anew.</summary>
         public virtual void PlaybackStreamResume(Video video)
         {
+            StreamStatusEntry entry = GetStreamStatusEntry(video);
+            lock (entry)
+            {
+                entry.Status.PausedByModule = false;
+                entry.Status.WaitingSinceUtc = DateTime.UtcNow;
+            }
             PlaybackResume(video);
         }
     }
